The stub manager in the supervisor tests can only report a single hanging thread, so nothing it produces can show whether Abort returns all the threads of a manager that has several stuck. Let the stub stand for such a manager, and add a test that Abort returns every hanging thread when several managers hang, with a stopped manager still contributing nothing. A lost thread would otherwise go unnoticed.

The stub's HangingThreads has two possible answers: null when Stops is set, and otherwise a new list holding exactly Worker. The method returns an IList<Thread>, so the interface plainly allows a manager to have several threads stuck at once, yet the stub has no way to express that. A supervisor that took only the first entry of each list would look right against every answer this stub can give. That is the gap I want to close, because a thread dropped from Abort's result is one the caller never learns about.

I add an array of further threads to the stub, empty by default, and have HangingThreads append it after Worker. Turning Worker itself into a collection would also work, but every use of that field would have to change for no gain. With the empty default, a manager that sets only Worker still returns a one-element list. A manager with Stops set still returns null, so the comment about a null list stays true, and the array is not consulted in that case.

Take a manager with Worker set to thread A and a second stuck thread B. Under the present lines the stub can only answer with a list of A, and B has nowhere to go. Under the new lines, with B in the array, the answer is A followed by B. With Stops set, both versions answer null whatever the thread fields hold.

The new test registers three managers: one with two stuck threads, one that has stopped, and one with a single stuck thread. The stopped one sits in the middle on purpose, so that a supervisor which ceases collecting at a null answer loses the last thread and fails. The test expects three threads in total and checks that each of the three is present. The count matters as much as the membership checks, since it also catches a thread returned twice or a null entry slipping in. I leave the order unpinned: registration order is probably what comes back, but the purpose here is completeness, and a reordering would not lose anything.

The stuck threads are started before they are handed over, so they are really running when Abort is called, in case the supervisor looks at their state. They sleep without limit, which means none can finish midway and make the count vary, and they are background threads, so they do not hold the test process open. Since three of them are needed, a small local delegate creates and starts each one. I copy Abort's result into a list before checking it, so that all four checks look at one answer and Abort is called only once. No supervisor code should need to change, assuming it already gathers whole lists; that is what the test has to confirm.

@@ -23,6 +23,8 @@
             public ManualResetEvent Stopped = new ManualResetEvent(false);
             public Thread Worker;
             public bool Stops;
+            // Reported as hanging after Worker, for a manager with more than one stuck thread.
+            public Thread[] Others = new Thread[0];
             public System.Action Asked;
             public WaitHandle Shutdown()
             {
@@ -36,7 +38,11 @@
                     Asked();
                 // A null list stands for a manager with nothing hanging; Abort's result leaves
                 // that manager out.
-                return Stops ? null : new List<Thread> { Worker };
+                if (Stops)
+                    return null;
+                var hanging = new List<Thread> { Worker };
+                hanging.AddRange(Others);
+                return hanging;
             }
         }
 
@@ -84,6 +90,31 @@
         }
 
         [Fact]
+        public void AbortCollectsEveryHangingThreadOfEveryManager()
+        {
+            var supervisor = new VideoOS.Common.ThreadSupervisor.ThreadSupervisor();
+            System.Func<Thread> startSleeper = () =>
+            {
+                var thread = new Thread(() => Thread.Sleep(Timeout.Infinite)) { IsBackground = true };
+                thread.Start();
+                return thread;
+            };
+            var several = new Manager { Worker = startSleeper(), Others = new[] { startSleeper() } };
+            var single = new Manager { Worker = startSleeper() };
+            supervisor.Register(several);
+            // The stopped manager sits between the hanging ones, so its null list must not end
+            // the collection early.
+            supervisor.Register(new Manager { Stops = true });
+            supervisor.Register(single);
+
+            var collected = new List<Thread>(supervisor.Abort());
+            Assert.Equal(3, collected.Count);
+            Assert.Contains(several.Worker, collected);
+            Assert.Contains(several.Others[0], collected);
+            Assert.Contains(single.Worker, collected);
+        }
+
+        [Fact]
         public void AbortAsksEveryManagerWhileOneUnregistersOnAnotherThread()
         {
             var supervisor = new VideoOS.Common.ThreadSupervisor.ThreadSupervisor();
